When a test's setup SQL or its checking query fails, the helpers throw bare errors that don't say which database or statement was involved. An empty result or a NULL cell gives only generic indexing or cast errors. Failures should name the database, the SQL and what went wrong.

Every test builds its fixtures through `Exec` and checks results through `Query`, `Scalar`, `Column<T>` or `Lines`. Today `Exec` opens a connection and runs the statement, and `Query` fills a `DataTable` through a `SqlDataAdapter`. Neither adds any context. When a long multi-row insert into something like `D_TempoLectivoTurma` has a typo, the test stops with a raw `SqlException`. That exception does not say which of the databases ("Ident", "Regular", "Recorrente"…) it was sent to, nor which statement it was. `Scalar` indexes `Rows[0][0]` directly, so a query that matches nothing fails with "There is no row at position 0.", which says nothing about the query. `Column<T>` does a plain `(T)r[0]`, so a NULL in the column gives "Unable to cast object of type 'System.DBNull'…" with no row number and no SQL.

I want each failure to name the database and carry the SQL text. The simplest approach is to catch `SqlException` in `Exec` and `Query` and rethrow it as an `InvalidOperationException`. The original stays as the inner exception, so the server's error number and line are not lost. A small static helper builds that exception once for both methods. I keep the catch to `SqlException` only and don't catch everything, so ordinary bugs in test code still surface as they are. `Scalar` gets an explicit empty-result check. `Column<T>` uses an `is T` test per row and throws an `InvalidCastException` that names the row index, the actual type, the expected type and the SQL. The exception type stays what the cast would have thrown. `is T` accepts exactly what the unboxing cast accepted, so boxed `long` into `long` and `string` into `string` still work, and `DBNull` still fails.

For example, `Scalar("Imagens", "select count(*) from Imagem where 1 = 0")` still returns 0, because count always yields a row. But `Scalar("Ident", "select FK_Disciplina from H_Horario")` on an empty table now reports "Query on database Ident returned no rows: select FK_Disciplina from H_Horario" and no longer raises an IndexOutOfRange error. A bad column name in an `Exec` against "Regular" now reads "SQL on database Regular failed: Invalid column name …" followed by the statement.

Successful calls return exactly what they return today, so the existing tests are unaffected. Only the type and message of failures change.

@@ -47,19 +47,42 @@
         {
             using var cnn = new SqlConnection(Cnn(database));
             using var cmd = new SqlCommand(sql, cnn);
-            cnn.Open();
-            cmd.ExecuteNonQuery();
+            try
+            {
+                cnn.Open();
+                cmd.ExecuteNonQuery();
+            }
+            catch (SqlException ex)
+            {
+                throw Failed(database, sql, ex);
+            }
         }
 
         protected DataTable Query(string database, string sql)
         {
             using var adapter = new SqlDataAdapter(sql, Cnn(database));
             var dt = new DataTable();
-            adapter.Fill(dt);
+            try
+            {
+                adapter.Fill(dt);
+            }
+            catch (SqlException ex)
+            {
+                throw Failed(database, sql, ex);
+            }
             return dt;
         }
 
-        protected object Scalar(string database, string sql) => Query(database, sql).Rows[0][0];
+        static InvalidOperationException Failed(string database, string sql, SqlException ex) =>
+            new InvalidOperationException($"SQL on database {database} failed: {ex.Message}{Environment.NewLine}{sql}", ex);
+
+        protected object Scalar(string database, string sql)
+        {
+            var rows = Query(database, sql).Rows;
+            if (rows.Count == 0)
+                throw new InvalidOperationException($"Query on database {database} returned no rows: {sql}");
+            return rows[0][0];
+        }
 
         /// <summary>
         /// The lines of an exported file, read from its start.
@@ -70,6 +93,7 @@
             return new StreamReader(file).ReadToEnd().Split(Environment.NewLine, StringSplitOptions.RemoveEmptyEntries);
         }
 
-        protected T[] Column<T>(string database, string sql) => Query(database, sql).Rows.Cast<DataRow>().Select(r => (T)r[0]).ToArray();
+        protected T[] Column<T>(string database, string sql) => Query(database, sql).Rows.Cast<DataRow>().Select((r, i) => r[0] is T value ? value
+            : throw new InvalidCastException($"Row {i} from database {database} holds {r[0].GetType().Name}, not {typeof(T).Name}: {sql}")).ToArray();
     }
 }
